Only the focused article can be remembered by id and selected again after the article list is reloaded. Anyone who has marked several articles loses the rest of the selection. Callers should be able to get the ids of all selected articles and later select those again with the same one focused. Articles that no longer exist should be skipped, and if none remain, focus and selection should be cleared.

The controller remembers an article across a reload by its id. One method returns the focused article's `Id`, or null when that article is missing, deleted or detached, and `Select(int? artikelId)` finds the article again. Both ends handle exactly one article: `Select` always assigns `new[] { artikel }`. `SelectedArtikel` itself is a sequence, and the grid binding assigns multi-row results to it, so the model already supports more than the id-based methods can carry. With articles 3, 5 and 8 selected and 5 focused, the id that can be read is 5, and `Select(5)` leaves a selection of just that article.

I want the same pair for the whole selection: `GetSelectedArtikelIds` to read the ids and a two-argument `Select` to apply them. Calling the present `Select` once per id does not work, because each call replaces the previous selection. Having the controller restore the selection itself during a reload would change what every caller gets today. The main controller already decides when to reselect a stored id, so I leave that decision with callers. The new overload takes two arguments, so existing one-argument calls, including a null id, still bind to the present method.

The ids have to outlive the rows they come from. `GetSelectedArtikelIds` therefore builds its list at once instead of returning a lazy query, which would otherwise read rows that a reload has probably detached by then. It skips null entries, because clearing the selection stores `{ null }`, and it skips deleted and detached articles just as the focused id does. If there is no selection at all, it returns an empty list.

When selecting, an unknown id must not throw the way `First` does, since one vanished article should not cost the user the rest. Take ids 3, 5 and 8 with focus 5, where 8 has gone: 3 and 5 are selected and 5 is focused. If the requested focus is 8 instead, the first selected article in list order takes it. If nothing matches, I call `Select(null)`, so subscribers get the cleared state they already know rather than a new empty-array variant. Focus is set before the selection, the same order as in the single-article method. Deleted rows are filtered out before their `Id` is read, because reading a field of a deleted row probably throws.

Tests should pin down a round trip with several articles, a missing id, a missing focus id, an id list with no match, and a selection of `{ null }` giving no ids. They should also check that ids read before a reload are still usable afterwards. The caller has to read them before the list is replaced, and wiring that into the main controller is a separate step. What the grid does when it receives several selected articles at once still has to be checked there.

@@ -277,6 +277,26 @@
             SelectedArtikel = new[] { artikel };
         }
 
+        /// <summary>
+        /// Selects every loaded article whose id is given and focuses the one with
+        /// focusedArtikelId, or the first selected one when that id is not among them. Ids that are
+        /// no longer in the list are skipped; when none is left, this does the same as Select(null).
+        /// </summary>
+        public void Select(IEnumerable<int> artikelIds, int? focusedArtikelId)
+        {
+            var ids = new HashSet<int>(artikelIds);
+            var artikel = DataSourceArtikel.Where(o => !o.IsDeleted() && !o.IsDetached() && ids.Contains(o.Id)).ToArray();
+
+            if (artikel.Length == 0)
+            {
+                Select(null);
+                return;
+            }
+
+            FocusedArtikel = artikel.FirstOrDefault(o => o.Id == focusedArtikelId) ?? artikel[0];
+            SelectedArtikel = artikel;
+        }
+
         public bool Contains(int artikelId)
         {
             // Counts every match instead of stopping at the first one, so a duplicated id still
@@ -294,6 +314,21 @@
             return FocusedArtikel.Id;
         }
 
+        /// <summary>
+        /// Gives the ids of all selected articles except deleted and detached ones. The list is
+        /// built at once, so ids read before Load can be passed to Select afterwards.
+        /// </summary>
+        public IEnumerable<int> GetSelectedArtikelIds()
+        {
+            if (SelectedArtikel is null)
+                return new List<int>();
+
+            return SelectedArtikel
+                .Where(o => !(o is null) && !o.IsDeleted() && !o.IsDetached())
+                .Select(o => o.Id)
+                .ToList();
+        }
+
         public bool HasChanges() => artikelRepository.HasChanges();
 
         /// <summary>
